The save code is hard to read and risky to maintain. The best-score merge spells out the same two-level dictionary lookup twice in one long line. Board saving repeats the board-manager singleton chain for every field. Board loading performs all twelve positional reads as nested constructor arguments, so the stored order is easy to break without noticing. I want these spots rewritten so each value is looked up once, under a clear name, and the read order is plain to see. Saved data, console output and behaviour must stay exactly as they are.

Today `saveBestScore` does its merge in one condition and one assignment, and both contain the full path `VALVONIXGameManager.Instance.mScoreDict [VALVONIXBoardManager.Instance.mModeType].mDifficultDict [VALVONIXBoardManager.Instance.mDifficultType]`. The reader has to compare two very long expressions to confirm that the comparison and the store use the same slot. If anyone ever changes one of them, say to a different key, the other will silently disagree. The comment above promises a strictly-higher replace for the current mode and difficulty. I want that promise to be visible in two short lines.

My fix is to read the mode and the difficulty into `_modeType` and `_difficultType` once. I fetch the inner dictionary with the indexer into `_difficultDict`, and copy the score into `_playerScore`. The comparison and the store then both index `_difficultDict [_difficultType]`. I deliberately keep the indexer rather than switching to `TryGetValue`. The comment says a missing mode or difficulty key throws, and that is existing behaviour I must not change. The mode key is still looked up before the comparison, just as it was inside the old condition, so the exception, if any, comes from the same place.

For example, with a stored best of 120 and a score of 150, the old code evaluates the chain twice and writes 150. The new code fetches the inner dictionary once, sees 150 > 120 and writes 150 into the same dictionary object, which the game manager still holds by reference. With a score of 120 both versions leave 120 in place, because the test is strictly greater. The whole dictionary is then written to "BestScoreData" exactly as before.

`loadBestScore` builds a throwaway `VALVONIXSaveBestScoreData`, assigns the freshly read dictionary to its field, and immediately copies that field to the game manager. The wrapper does nothing except allocate an empty dictionary that is discarded. Assigning the result of `ReadDictionary<eModeType,VALVONIXSaveDifficultData> ()` straight to `mScoreDict` says the same thing in one line. The comment about replacing rather than merging stays true, so I keep it as is.

In `printALLSaveData` the inner loop uses `item2` and re-reads `item.Value.mDifficultDict` for the count on every line. I give the inner dictionary a local and the entry a real name. I also replace the `string.Empty +` concatenation trick with `string.Format` and the pattern "{0} = score{1} check{2}". This must give character-for-character the same text. The enum key formats through its `ToString`, the entry through the `KeyValuePair` formatting that yields "[difficulty, score]", and the count as an int. That is exactly what the concatenation produced. The comment mentions `item2` by name, so I adjust it to say "the entry". I leave the outer `item` alone, because it sits just above a blank line and renaming it would widen the change for no gain.

`saveBoardData` calls `VALVONIXBoardManager.Instance` for the emptiness check, in the loop condition, for each tile, and for eight constructor arguments. I hoist it into `_board` with `var`, since the singleton's static type is probably the board manager itself and `var` avoids guessing. The indexed `for` loop exists only to fetch `mTileArray [i]`, so a `foreach` over `_board.mTileArray` is the natural idiom. `mTileArray` has `Count` and an indexer, so it is probably a `List<VALVONIXTile>`. Its enumeration order is therefore index order, which preserves the rule that the n-th saved entry belongs to the n-th tile. The comment speaks of "entry i" and "tile i", and there is no longer an `i`, so I reword it.

In the constructor call I swap the board-manager chain for `_board` and the two time-manager reads for a local `_timeManager`. The argument order must not move at all. The constructor's parameter order is the stored order that the custom writer probably follows, and `loadBoardData` reads positionally. I keep every argument in the same slot and only shorten the expressions. `saveBestScore` is still called unconditionally afterwards, whether or not a board was written.

`loadBoardData` is the most fragile spot. A `read.ReadList<...> ()` call and eleven `read.Read<...> ()` calls sit inside the constructor's argument list. C# evaluates arguments left to right, so the code works. But the only link between the stream position and the meaning of a value is its column in that list. Swapping two int arguments there, or inserting a new field in the wrong slot, compiles happily and corrupts every later value. A stage of 3 would become a find count, for example.

I read each value into a named, explicitly typed local, one statement per line, in the same sequence. The list comes first, then four ints for score, stage, find and shuffle, then two floats for the times, two more ints for the stage-clear and find-use counts, and finally the three enums. Then I pass the locals to the constructor by their names. The stream is consumed in exactly the same order, so existing saves load unchanged. Take a stream holding a list of three tiles, then 340, 2, 5, 1, 90.5, 30.0, 1, 4 and the three enum values. Under both versions the result has `mCurrentBoardScore` 340, `mStage` 2, `mFindValue` 5, `mShuffleValue` 1, `mGameTime` 90.5 and `mPassGameTime` 30.0, and so on. The difference is that each value's meaning is now written next to the read that produces it. The existing comment about positional reads still holds, and I extend it to say why the locals exist.

I considered two alternatives that the file itself suggests. One is an object initializer on the default constructor. The other is building the object with the parameterless constructor and assigning fields after each read. Both would work for loading. But the save path uses the twelve-argument constructor, and the main-menu loader reads the resulting fields directly. Keeping the same constructor on both sides keeps them visibly symmetric. I also leave `saveGameData` and `loadGameData` alone. Their reads are already one per line into named statics, and the returned unfilled object is behaviour callers may rely on as a presence signal.

Nothing outside this class needs to change. Public method names, return values, the null returns when a key is absent, and the ES2 keys "BestScoreData" and "BoardData" are untouched. The data classes at the bottom of the file also stay as they are. The main-menu code keeps reading `mModeType`, `mDifficultType`, `mTileArray`, `mCurrentBoardScore` and the rest from what `loadBoardData` returns, and those fields are filled with the same values.

A test should round-trip a board through `saveBoardData` and `loadBoardData` with distinct values in every field, so that any positional mix-up would show. It should assert that each field comes back equal. It should also check that a file written before this change still loads with identical values. For the best score, one test should confirm that a higher score replaces the entry and an equal score does not. Another should confirm that a missing mode key still throws. A last test should check that `printALLSaveData` produces the same lines as before for a small dictionary.

@@ -16,8 +16,13 @@
 		// strictly higher. For example, with a best of 120, a score of 150 stores 150 and a score
 		// of 120 changes nothing. Both the mode key and the difficulty key must already exist,
 		// because the Dictionary indexer throws when a key is missing.
-		if (VALVONIXGameManager.mGPlayerScore > VALVONIXGameManager.Instance.mScoreDict [VALVONIXBoardManager.Instance.mModeType].mDifficultDict [VALVONIXBoardManager.Instance.mDifficultType]) {
-			VALVONIXGameManager.Instance.mScoreDict [VALVONIXBoardManager.Instance.mModeType].mDifficultDict [VALVONIXBoardManager.Instance.mDifficultType] = VALVONIXGameManager.mGPlayerScore;
+		eModeType _modeType = VALVONIXBoardManager.Instance.mModeType;
+		eDifficultType _difficultType = VALVONIXBoardManager.Instance.mDifficultType;
+		Dictionary<eDifficultType,int> _difficultDict = VALVONIXGameManager.Instance.mScoreDict [_modeType].mDifficultDict;
+		int _playerScore = VALVONIXGameManager.mGPlayerScore;
+
+		if (_playerScore > _difficultDict [_difficultType]) {
+			_difficultDict [_difficultType] = _playerScore;
 		}
 
 		// The whole dictionary is written on every call, even when no new best was set.
@@ -37,11 +42,9 @@
 		// When nothing is saved yet, the game manager keeps whatever dictionary it already holds.
 		if (ES2.Exists ("BestScoreData")) {
 			using (ES2Reader read = ES2Reader.Create ("BestScoreData")) {
-				VALVONIXSaveBestScoreData _serializeData = new VALVONIXSaveBestScoreData ();
 				// The dictionary read from storage replaces the manager's dictionary entirely
 				// instead of merging into it.
-				_serializeData.mScoreDict = read.ReadDictionary<eModeType,VALVONIXSaveDifficultData> ();
-				VALVONIXGameManager.Instance.mScoreDict = _serializeData.mScoreDict;
+				VALVONIXGameManager.Instance.mScoreDict = read.ReadDictionary<eModeType,VALVONIXSaveDifficultData> ();
 			}
 		}
 	}
@@ -50,10 +53,11 @@
 	{
 		foreach (var item in VALVONIXGameManager.Instance.mScoreDict) {
 			
-			foreach (var item2 in item.Value.mDifficultDict) {
-				// Prints one line per mode and difficulty pair; item2 prints as "[difficulty,
+			Dictionary<eDifficultType,int> _difficultDict = item.Value.mDifficultDict;
+			foreach (var _difficultEntry in _difficultDict) {
+				// Prints one line per mode and difficulty pair; the entry prints as "[difficulty,
 				// score]", followed by how many difficulties that mode has.
-				print (string.Empty + item.Key + " = score" + item2 + " check" + item.Value.mDifficultDict.Count);
+				print (string.Format ("{0} = score{1} check{2}", item.Key, _difficultEntry, _difficultDict.Count));
 			}
 		}
 	}
@@ -62,15 +66,16 @@
 
 	public void saveBoardData ()
 	{
+		var _board = VALVONIXBoardManager.Instance;
+
 		// An empty board writes nothing, so any earlier BoardData save stays in place, but the
 		// best score is still saved below.
-		if (VALVONIXBoardManager.Instance.mTileArray.Count > 0) {
+		if (_board.mTileArray.Count > 0) {
 			List<VALVONIXTileSaveData> _tileArray = new List<VALVONIXTileSaveData> ();
 
-			// Tiles are saved in board-list order and no position is stored, so entry i of the
-			// saved list can only be matched back to tile i of the board.
-			for (int i = 0; i < VALVONIXBoardManager.Instance.mTileArray.Count; i++) {
-				VALVONIXTile _tile = VALVONIXBoardManager.Instance.mTileArray [i];
+			// Tiles are saved in board-list order and no position is stored, so the n-th entry of
+			// the saved list can only be matched back to the n-th tile of the board.
+			foreach (VALVONIXTile _tile in _board.mTileArray) {
 				VALVONIXTileSaveData _tileSaveData = new VALVONIXTileSaveData ();
 
 				// use for sign tile that is match pair
@@ -86,18 +91,19 @@
 			using (ES2Writer write = ES2Writer.Create ("BoardData")) {
 				// The arguments follow the constructor's parameter order, which is the same order
 				// loadBoardData reads them in.
+				var _timeManager = VALVONIXTimeManager.Instance;
 				VALVONIXBoardSaveData _serializeData = new VALVONIXBoardSaveData (_tileArray,
-					                                  VALVONIXGameManager.mGPlayerScore,
-					                                  VALVONIXBoardManager.Instance.mBoardStage,
-					                                  VALVONIXBoardManager.Instance.mFindValue,
-					                                  VALVONIXBoardManager.Instance.mShuffleValue,
-					                                  VALVONIXTimeManager.Instance.mGameTime,
-					                                  VALVONIXTimeManager.Instance.mPassGameTime,
-					                                  VALVONIXBoardManager.Instance.mClearStageWithoutFind,
-					                                  VALVONIXBoardManager.Instance.mUseFindCount,
-					                                  VALVONIXBoardManager.Instance.mModeType,
-					                                  VALVONIXBoardManager.Instance.mDifficultType,
-					                                  VALVONIXBoardManager.Instance.mMoveEmptyNeighbourType);
+					VALVONIXGameManager.mGPlayerScore,
+					_board.mBoardStage,
+					_board.mFindValue,
+					_board.mShuffleValue,
+					_timeManager.mGameTime,
+					_timeManager.mPassGameTime,
+					_board.mClearStageWithoutFind,
+					_board.mUseFindCount,
+					_board.mModeType,
+					_board.mDifficultType,
+					_board.mMoveEmptyNeighbourType);
 
 				write.Write (_serializeData);
 				write.Save (false);
@@ -116,18 +122,32 @@
 			using (ES2Reader read = ES2Reader.Create ("BoardData")) {
 				// Reads are positional: the tile list, then score, stage, find, shuffle, two
 				// times, the stage-clear and find-use counts, and finally the three enums.
-				VALVONIXBoardSaveData _serializeData = new VALVONIXBoardSaveData (read.ReadList<VALVONIXTileSaveData> (),
-					read.Read<int> (),
-					read.Read<int> (),
-					read.Read<int> (),
-					read.Read<int> (),
-					read.Read<float> (),
-					read.Read<float> (),
-					read.Read<int> (),
-					read.Read<int> (),
-					read.Read<eModeType>(),
-					read.Read<eDifficultType>(),
-					read.Read<eMoveEmptyNeighbourType>());
+				// Each value is read into its own named local so the stored order stays explicit.
+				List<VALVONIXTileSaveData> _tileArray = read.ReadList<VALVONIXTileSaveData> ();
+				int _currentBoardScore = read.Read<int> ();
+				int _stage = read.Read<int> ();
+				int _findValue = read.Read<int> ();
+				int _shuffleValue = read.Read<int> ();
+				float _gameTime = read.Read<float> ();
+				float _passGameTime = read.Read<float> ();
+				int _stageClearWithoutFind = read.Read<int> ();
+				int _useFindValue = read.Read<int> ();
+				eModeType _modeType = read.Read<eModeType> ();
+				eDifficultType _difficultType = read.Read<eDifficultType> ();
+				eMoveEmptyNeighbourType _moveEmptyType = read.Read<eMoveEmptyNeighbourType> ();
+
+				VALVONIXBoardSaveData _serializeData = new VALVONIXBoardSaveData (_tileArray,
+					_currentBoardScore,
+					_stage,
+					_findValue,
+					_shuffleValue,
+					_gameTime,
+					_passGameTime,
+					_stageClearWithoutFind,
+					_useFindValue,
+					_modeType,
+					_difficultType,
+					_moveEmptyType);
 
 				return _serializeData;
 			}
